In a row of per-language objects, the same GameObject can be assigned to more than one language, for example one sign shared by English and Simplified Chinese. Today such an object only shows for whichever of its languages is handled last. For the others it is switched off, so the level loses something it should display. A shared object should be active whenever any of its languages in that row is the current one, and inactive otherwise. Rows with a separate object per language, and rows with empty slots, must behave as they do now.

Each row is currently handled as twenty independent statements, one per language slot. Every statement checks that its slot is filled and then calls SetActive with the result of comparing Strings.curLang to that slot's own language. That is sound as long as each slot holds a different object, because each object then receives exactly one verdict. It breaks when two slots hold the same object, because that object receives two verdicts and only the last one survives.

Take a row where en and cns both hold object A, with curLang set to EN. The en statement calls SetActive(true) on A, and a few statements later the cns statement calls SetActive(false) on the same A, so A ends up off in English. With curLang set to CNS, the en statement turns A off and the cns statement turns it back on, so A is visible. The outcome depends on the order in which the slots are written, which nobody filling in the inspector has any reason to know. The comment above the statements even describes this later-line-wins effect, but describing it doesn't make it useful: sharing one object between two languages is a natural way to fill a row.

The root cause is that each statement asks whether this slot is the current language, when the question that matters for an object is whether it is the one the current language wants. So I'll settle that second question once per row. A small helper, GetCurrentVariant, returns the object in the slot that matches Strings.curLang. The loop then goes over all twenty slots and sets each assigned object active exactly when it equals that result. Two slots holding the same object now necessarily give the same answer.

Running the same inputs through the new lines: with en and cns both A and curLang EN, the helper returns A, the en slot compares A with A and gets true, and the cns slot does the same, so A stays on. With curLang CNS the helper returns A through cns, and again both slots say true. With curLang FR and an empty fr slot, the helper returns null, A compared with null is false, and A is turned off, which is what the present statements do too.

I considered leaving the twenty statements as they are and simply switching the current language's object on again afterwards. That reaches the right final state, but a shared object that starts out active would be disabled and then re-enabled on the way there, and any component on it with OnDisable or OnEnable would run them for nothing. The present statements already cause that flicker for A in the CNS case. Comparing against a result chosen up front never sends an object contradictory values within a row, so the flicker goes away as well.

Another option is to extend every condition so that it also looks at the other slots, but with twenty languages that would be unreadable. Skipping repeated objects is no better, because the first slot's verdict can be just as wrong as the last one's. Picking the wanted object first is the simplest rule that is correct in every order.

Rows with distinct objects keep their result. If en holds A and cns holds B, English gives A true and B false, exactly as now. An empty slot is still skipped because of the null check before SetActive. The case to be careful about is an empty slot for the current language: the helper returns null, and since only non-null objects reach the comparison, none of them can match. If curLang held a value outside the twenty, the helper would fall through to null and everything assigned would be off, which is again what twenty failed comparisons give today.

There is one limit I'm leaving in place. The choice is made per row, so an object placed in two different rows is still decided by the later row. Solving that would mean gathering every row before touching any object, and it is unclear what two rows that disagree should mean. Sharing within one row is the case with an obvious right answer, so I'll state the per-row scope in the comment instead of widening the behaviour.

The slot field names must stay as they are, since the inspector data depends on them and the navigation tests build a row by setting en and cns directly. The helper can be private and static, because it needs nothing but the row and the static Strings.curLang. The notes on the vt and @in slots say that the matching happens in Awake, which stops being accurate, so they should only say which language each slot matches. The overview and the summary for the row type also need to describe the rule for shared objects.

A test should put one object in both en and cns and check that it is active for EN, active for CNS and inactive for DE. It is worth running EN first, since that is the case that fails today. A second case with two separate objects and an empty slot for the current language would pin down that both are switched off.

@@ -1,7 +1,7 @@
 /*
  * Adapts a level scene to the current language once, in Awake. Each ActivateItem row holds one
- * optional GameObject per language, and every assigned one is switched on only if its language
- * equals Strings.curLang and off otherwise. Each MoveItem row then snaps item to the world
+ * optional GameObject per language. The one in the slot for Strings.curLang is switched on and
+ * every other assigned one off. Each MoveItem row then snaps item to the world
  * position of the marker Transform for the current language. Both arrays are filled in the
  * inspector, and Strings.curLang is read only here, so a language change after Awake is not
  * reflected until the object is created again.
@@ -16,7 +16,8 @@
     [SerializeField] private MoveItem[] moveItems;
     /// <summary>
     /// One row of per-language variants. Any slot may be left empty, and an empty slot is skipped,
-    /// so that object keeps whatever active state the scene gave it.
+    /// so that object keeps whatever active state the scene gave it. One object may fill several
+    /// slots of a row, and it is on when any of those slots is the current language's.
     /// </summary>
     [System.Serializable]
     public class ActivateItem
@@ -31,7 +32,7 @@
         public GameObject ru;
         public GameObject cns;
         /// <summary>
-        /// The vt slot is matched against Strings.Language.VN, not a VT value, in Awake.
+        /// The vt slot is matched against Strings.Language.VN, not a VT value.
         /// </summary>
         public GameObject vt;
         public GameObject cnt;
@@ -41,7 +42,7 @@
         public GameObject th;
         public GameObject hi;
         /// <summary>
-        /// The @ prefix lets the C# keyword in serve as the field name; Awake matches this slot
+        /// The @ prefix lets the C# keyword in serve as the field name; this slot is matched
         /// against Strings.Language.IN.
         /// </summary>
         public GameObject @in;
@@ -80,6 +81,34 @@
     }
 
     /// <summary>
+    /// Returns the object in the row's slot for Strings.curLang, or null when that slot is empty.
+    /// </summary>
+    private static GameObject GetCurrentVariant(ActivateItem item)
+    {
+        if (Strings.curLang == Strings.Language.EN) return item.en;
+        if (Strings.curLang == Strings.Language.TR) return item.tr;
+        if (Strings.curLang == Strings.Language.ES) return item.es;
+        if (Strings.curLang == Strings.Language.PT) return item.pt;
+        if (Strings.curLang == Strings.Language.DE) return item.de;
+        if (Strings.curLang == Strings.Language.FR) return item.fr;
+        if (Strings.curLang == Strings.Language.IT) return item.it;
+        if (Strings.curLang == Strings.Language.RU) return item.ru;
+        if (Strings.curLang == Strings.Language.CNS) return item.cns;
+        if (Strings.curLang == Strings.Language.VN) return item.vt;
+        if (Strings.curLang == Strings.Language.CNT) return item.cnt;
+        if (Strings.curLang == Strings.Language.KR) return item.kr;
+        if (Strings.curLang == Strings.Language.PL) return item.pl;
+        if (Strings.curLang == Strings.Language.JP) return item.jp;
+        if (Strings.curLang == Strings.Language.TH) return item.th;
+        if (Strings.curLang == Strings.Language.HI) return item.hi;
+        if (Strings.curLang == Strings.Language.IN) return item.@in;
+        if (Strings.curLang == Strings.Language.MS) return item.ms;
+        if (Strings.curLang == Strings.Language.AR) return item.ar;
+        if (Strings.curLang == Strings.Language.CZ) return item.cz;
+        return null;
+    }
+
+    /// <summary>
     /// Awake runs before any Start on objects loaded with this scene, so the variants and positions
     /// are settled before those Start methods run.
     /// </summary>
@@ -90,30 +119,16 @@
         {
             foreach (ActivateItem item in activateItems)
             {
-                // Each line sets its slot active exactly when its language is current, so for
-                // curLang DE only de ends up active and the other assigned slots are turned off.
-                // If one GameObject is assigned to two slots, the later line wins, so it stays off
-                // unless the later slot's language is current.
-                if (item.en != null) item.en.SetActive(Strings.curLang == Strings.Language.EN);
-                if (item.tr != null) item.tr.SetActive(Strings.curLang == Strings.Language.TR);
-                if (item.es != null) item.es.SetActive(Strings.curLang == Strings.Language.ES);
-                if (item.pt != null) item.pt.SetActive(Strings.curLang == Strings.Language.PT);
-                if (item.de != null) item.de.SetActive(Strings.curLang == Strings.Language.DE);
-                if (item.fr != null) item.fr.SetActive(Strings.curLang == Strings.Language.FR);
-                if (item.it != null) item.it.SetActive(Strings.curLang == Strings.Language.IT);
-                if (item.ru != null) item.ru.SetActive(Strings.curLang == Strings.Language.RU);
-                if (item.cns != null) item.cns.SetActive(Strings.curLang == Strings.Language.CNS);
-                if (item.vt != null) item.vt.SetActive(Strings.curLang == Strings.Language.VN);
-                if (item.cnt != null) item.cnt.SetActive(Strings.curLang == Strings.Language.CNT);
-                if (item.kr != null) item.kr.SetActive(Strings.curLang == Strings.Language.KR);
-                if (item.pl != null) item.pl.SetActive(Strings.curLang == Strings.Language.PL);
-                if (item.jp != null) item.jp.SetActive(Strings.curLang == Strings.Language.JP);
-                if (item.th != null) item.th.SetActive(Strings.curLang == Strings.Language.TH);
-                if (item.hi != null) item.hi.SetActive(Strings.curLang == Strings.Language.HI);
-                if (item.@in != null) item.@in.SetActive(Strings.curLang == Strings.Language.IN);
-                if (item.ms != null) item.ms.SetActive(Strings.curLang == Strings.Language.MS);
-                if (item.ar != null) item.ar.SetActive(Strings.curLang == Strings.Language.AR);
-                if (item.cz != null) item.cz.SetActive(Strings.curLang == Strings.Language.CZ);
+                // Every assigned slot is compared with the object the current language wants, so
+                // an object that fills several slots of this row gets the same answer from each.
+                // Rows are independent: an object placed in two rows is decided by the later one.
+                GameObject current = GetCurrentVariant(item);
+                foreach (GameObject variant in new[] {
+                    item.en, item.tr, item.es, item.pt, item.de, item.fr, item.it, item.ru, item.cns, item.vt,
+                    item.cnt, item.kr, item.pl, item.jp, item.th, item.hi, item.@in, item.ms, item.ar, item.cz })
+                {
+                    if (variant != null) variant.SetActive(variant == current);
+                }
             }
         }
 
